When a blocking qualification expires, the My HR menu keeps working through its grace period and then disables every entry except Qualifications. Nothing announces this: the Qualifications entry shows only the server's alert count, which can be empty both before and during the lockout.

During the grace period, the Qualifications entry should show how many days are left, using the soonest deadline and saying when it is the last day. Once the period has run out it should read as overdue. Any existing count should stay in front. When neither case applies, the alert should look as it does now, and the lockout rule must not change.

On each refresh the view model sets the Qualifications alert from the first MyAlerts record: the number if it is positive, an empty string otherwise. Separately, it counts the qualifications that are blocking, have a real expiry, and whose expiry plus grace period lies before today. The header comment says that this count disables every other entry. The two results never meet, so the alert knows nothing about the lockout, and the grace period, which the code already works out, is never shown to anyone.

The documented example makes the gap concrete. Take an expiry on 1 March with a 14-day grace period and a server count of zero. On 10 March the deadline of 15 March is not before today, so the blocking count is 0 and the alert is an empty string. On 16 March the blocking count becomes 1 and the other entries go dark, yet the alert is still an empty string. The user gets neither a warning nor a pointer to the entry that explains the lockout.

The natural place for the message is the alert on the Qualifications entry. It is already a string, it is already refreshed here, and it sits on the one entry that stays usable. A new bindable property for a banner would be roomier, but it would show nothing until the markup also bound to it. Changing the menu title would put the message away from the entry the user has to open. So I extend the alert text and keep the wording short, since it probably appears in a small badge; how the longer text fits there still has to be checked on screen.

The server count keeps its meaning and its position. I hold it in a local instead of assigning it straight away, then join it with the notice, leaving out whichever part is empty. With a count of 2 on 10 March the alert changes from "2" to "2 - 5 days left"; with a count of zero it changes from an empty string to "5 days left". If there is no notice, the join returns exactly the count text or the empty string that is assigned today. Assigning once, after both parts are known, also avoids showing the bare count for a moment on every refresh.

For the days left I consider only qualifications whose expiry is before today and whose deadline is today or later. Several can be in that state together, and the one that runs out first decides when the menu locks, so the minimum is the right figure. Taking the minimum over a nullable integer gives null for an empty set, which maps cleanly to no notice. I compare on the date part of the deadline, so an expiry that carries a time of day does not shift the number.

The lower boundary needs care. On 15 March the difference is zero and the menu is still open, because the lockout test is strictly before today. Zero therefore reads "Last day", not overdue; one gets its own singular wording. On 16 March the blocking count is 1 and the notice becomes "Overdue". That takes precedence over any other qualification still in its grace period, because the lockout is already in force. A qualification with a grace period of zero days never has a warning phase and goes directly to overdue, which follows from the data.

The lockout rule itself stays as it is. The blocking flag and the DateTime.MinValue check move into a shared filtered list, and the deadline comparison is still applied to it, so the count is the same for the same data and day. I read today's date once, so that a refresh running across midnight cannot judge the count and the notice against different days. HomePageViewModel registers this view model by type, and that call is unaffected.

Tests should pin the example on 1, 2, 10, 15 and 16 March: no notice, 13 days left, 5 days left, last day, overdue. They should also cover two overlapping grace periods, an overdue qualification beside one in grace, a non-blocking expired one, an expiry of DateTime.MinValue, and each notice with and without a server count. Since the code reads the system date directly, such tests would probably build their expiries relative to today.

@@ -2,7 +2,8 @@
  * Hosts the My HR menu. The view model registers five submodules. On each refresh it reloads
  * alerts and qualifications, shows alert counts on the Qualifications and Digital Forms entries,
  * and disables every other entry while any blocking qualification is past its expiry plus grace
- * period.
+ * period. While a blocking qualification is inside its grace period, the Qualifications entry also
+ * shows the days left, and once that period has run out it is marked as overdue.
  */
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -40,6 +41,19 @@
 
     [ObservableProperty] private AvaloniaModuleCollection _modules;
     
+    // Words the days left in a grace period. Zero means that today is the last day before the other
+    // entries are disabled, and null that no blocking qualification is in its grace period.
+    private static string GraceNotice(int? daysLeft)
+    {
+        return daysLeft switch
+        {
+            null => "",
+            0 => "Last day",
+            1 => "1 day left",
+            _ => $"{daysLeft} days left"
+        };
+    }
+
     protected override async Task<TimeSpan> OnRefresh()
     {
         await Task.WhenAll(
@@ -47,13 +61,26 @@
             Repositories.MyQualifications.RefreshAsync()
         );
 
-        // Only positive counts are shown; a null or zero count gives an empty alert.
-        _qualifications.Alert = Repositories.MyAlerts.FirstOrDefault()?.Qualifications is > 0 ? Repositories.MyAlerts.FirstOrDefault()?.Qualifications.ToString() : "";
+        // Only positive counts are shown; a null or zero count gives an empty text. The count for
+        // Qualifications is held back until the grace period notice below is known.
+        var qualificationCount = Repositories.MyAlerts.FirstOrDefault()?.Qualifications is > 0 ? Repositories.MyAlerts.FirstOrDefault()?.Qualifications.ToString() : "";
         _digitalforms.Alert = Repositories.MyAlerts.FirstOrDefault()?.DigitalForms is > 0 ? Repositories.MyAlerts.FirstOrDefault()?.DigitalForms.ToString() : "";
         
         // Expiries of DateTime.MinValue are skipped. For example, an expiry on 1 March with a
         // 14-day grace period gives 15 March, which counts as blocking from 16 March onward.
-        var blocking = Repositories.MyQualifications.Items.Count(x => x.IsBlocking && x.Expiry != DateTime.MinValue && x.Expiry.AddDays(x.GracePeriod) < DateTime.Today);
+        var today = DateTime.Today;
+        var tracked = Repositories.MyQualifications.Items.Where(x => x.IsBlocking && x.Expiry != DateTime.MinValue).ToList();
+        var blocking = tracked.Count(x => x.Expiry.AddDays(x.GracePeriod) < today);
+
+        // The grace period that runs out first decides when the menu locks, so that is the one
+        // shown. The example above has 5 days left on 10 March and its last day on 15 March.
+        var daysLeft = tracked
+            .Where(x => x.Expiry < today && x.Expiry.AddDays(x.GracePeriod) >= today)
+            .Min(x => (int?)(x.Expiry.AddDays(x.GracePeriod).Date - today).Days);
+
+        // The count comes first, followed by the notice; an empty part is left out.
+        var notice = blocking > 0 ? "Overdue" : GraceNotice(daysLeft);
+        _qualifications.Alert = string.Join(" - ", new[] { qualificationCount, notice }.Where(x => !string.IsNullOrEmpty(x)));
 
         foreach (var module in Modules.Items)
         {
